Units that derive from the strong encryption base are stuck with the ten archive identifiers that ZipCipherInstance knows. A unit that needs another identifier, or a different algorithm or chaining mode for a known one, has to repeat the whole cipher construction. The only way to learn whether an identifier is supported is to build a cipher and test it for null. Let a derived unit add or replace an identifier for itself, withdraw that again, and ask about support without building anything. Units that add nothing must get the same ciphers as today, and null for unknown identifiers.

ZipCipherInstance does two jobs in one body. It decides which factory algorithm constant and chaining mode belong to an archive identifier, and it builds the cipher through a TElSymmetricCryptoFactory that is freed in the finally block. The decision exists only as arguments to the ten CreateInstance calls inside the switch, so nothing outside that switch can reach it.

This causes two limits. The method is protected and not virtual, and its choices are literals, so a derived unit that meets an identifier outside the ten has nowhere to put its own entry. It has to write a second method with its own factory, provider manager assignment and cleanup. And a unit that only wants to know whether an identifier is usable has to construct a cipher, compare it with null, and then dispose of an object it never wanted.

The present flow also does needless work for an unknown identifier. The factory is created and given FCryptoProviderManager before the switch looks at the number, and the default branch then sets the result to null. That is harmless, but it shows that the decision is in the wrong place: it can be made before any factory exists.

So I separate the two jobs. A small private struct holds the factory constant and the mode. A private resolver fills it from the identifier and says whether it found anything. ZipCipherInstance asks the resolver first, returns null if the answer is no, and otherwise makes a single CreateInstance call with the two values. The support question becomes the same resolver call with the struct thrown away, so the two can never disagree about which identifiers are known.

For the extension itself I consider making ZipCipherInstance virtual. That is the shortest route, but an override would still have to repeat the factory handling for its extra identifier, and the support question would need a parallel override that has to be kept in step. Mappings held as data avoid both: one added entry serves construction and query alike.

I also consider moving the built-in ten into a static table. The switch already reads well as a list of identifiers, and its constants are easy to compare case by case, so I keep it and let each branch assign the algorithm and mode instead of calling the factory. What changes in each branch is then only where the two values go, which makes it simple to check that none of them drifts.

The added entries live in a dictionary on the instance, keyed by the identifier. I do not want it static: one unit's special case would then alter every other unit in the process, and shared state would raise threading questions that do not arise today. The dictionary is created on the first addition, so a unit that adds nothing carries only a null reference, and the resolver goes straight to the switch.

An added entry has to win over a built-in one. If the switch came first, a unit could add new numbers but could never change how a known one is handled, which is half of the need. Withdrawing an entry removes it from the dictionary only, so a replaced built-in identifier returns to its usual meaning and an identifier that was purely added becomes unknown again. The built-in ten themselves cannot be withdrawn.

Take 0x6601 on a unit with no additions. Today the switch calls CreateInstance with 0x7002 and cmCBC. With the new lines the resolver finds no dictionary, enters the same case, stores 0x7002 and cmCBC, and the one CreateInstance call receives exactly those. If the unit maps 0x6601 to 0x7005 with cmCBC, the dictionary answers first and the factory gets 0x7005; once that entry is withdrawn, it gets 0x7002 again.

Now take 0x7777, which no case lists. Today a factory is built and freed and the result is null. With the new lines the resolver reports false and null comes back with no factory made. After a unit adds 0x7777 with 0x7006 and cmCBC, the support question answers true and ZipCipherInstance asks the factory for 0x7006 in cmCBC.

There is one limit to spell out in the comment on the query. It tells whether an algorithm and mode are known for the identifier, not whether the provider manager can deliver them. The factory probably has its own way of refusing an algorithm, and finding that out would mean building the cipher, which is the very thing the question is meant to avoid. For the same reason a wrong factory constant in an added entry only shows when the cipher is built.

Types need a little care. The constants passed to CreateInstance today are plain int literals, so an int field should bind to the same overload. The struct starts from its default value before the lookup, and TryGetValue resets it on a miss, so every path leaves the out parameter assigned, and the default branch only has to report false.

Destroy already releases the stored passphrase before base.Destroy runs, and I drop the dictionary reference at the same point. The introductory comment should mention the new ability, and the summary about identifiers and modes has to be divided between the resolver and ZipCipherInstance. Its statements remain true for the built-in set, including that 0x6602 and 0x6702 both lead to 0x7004 in the default mode. The cipher still belongs to the caller.

A test would derive a small unit that exposes the protected members. It should pin all ten built-in identifiers to their current constant and mode, null for an unknown one, and agreement between the query and construction. Then it should add a new identifier, replace a built-in one, withdraw both, and check that the built-in meaning returns. A second unit instance should stay unaffected throughout, and withdrawing something that was never added should simply return false.

@@ -2,10 +2,13 @@
  * Shared base for ZIP units that handle strong encryption: it turns an algorithm identifier from
  * the archive into a symmetric cipher object and resolves the passphrase to use. ZipCipherInstance
  * builds the cipher through a short-lived factory tied to the unit's crypto provider manager, so
- * CryptoProviderManager should be set first. DoPasswordNeeded prefers a stored password, then the
- * OnPasswordNeeded handler, and otherwise cancels with an empty passphrase.
+ * CryptoProviderManager should be set first. A derived unit can add identifiers of its own or
+ * replace how a known one is handled, and can ask whether an identifier is supported without
+ * building a cipher. DoPasswordNeeded prefers a stored password, then the OnPasswordNeeded
+ * handler, and otherwise cancels with an empty passphrase.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using SBUtils;
 using SBBaseClasses;
@@ -96,6 +99,18 @@
 {
 	public class TElZipStrongEncryptionBaseUnit : TElZipProcessingUnit
 	{
+		/// <summary>
+		/// What the cipher factory needs to know to serve one archive identifier.
+		/// </summary>
+		private struct TZipCipherMapping
+		{
+			public int CipherAlgorithm;
+			public TSBSymmetricCryptoMode Mode;
+		}
+		
+		// Mappings added by this unit, keyed by archive identifier. Stays null until the first one
+		// is added.
+		private Dictionary<uint, TZipCipherMapping> FZipCipherMappings;
 		protected String FPassword;
 		/// <summary>
 		/// Consulted only when no stored password is present.
@@ -103,81 +118,149 @@
 		protected TSBZipPasswordNeededEvent FOnPasswordNeeded;
 		
 		/// <summary>
-		/// Maps each supported archive identifier to a factory algorithm constant and chaining
-		/// mode; unknown identifiers yield null, which callers must handle. For example 0x6601
-		/// produces algorithm 0x7002 in CBC mode, while 0x6602 and 0x6702 both produce 0x7004 in
-		/// the default mode.
+		/// Makes this unit use the given factory algorithm constant and chaining mode for an
+		/// archive identifier. The identifier may be a new one or one that is supported already;
+		/// an added mapping wins over the built-in one. Other units are not affected.
+		/// </summary>
+		protected void AddZipCipherMapping(uint Algorithm, int CipherAlgorithm, TSBSymmetricCryptoMode Mode)
+		{
+			TZipCipherMapping Mapping = default(TZipCipherMapping);
+			
+			Mapping.CipherAlgorithm = CipherAlgorithm;
+			Mapping.Mode = Mode;
+			if (FZipCipherMappings == null)
+			{
+				FZipCipherMappings = new Dictionary<uint, TZipCipherMapping>();
+			}
+			FZipCipherMappings[Algorithm] = Mapping;
+		}
+		
+		/// <summary>
+		/// Withdraws an added mapping, so that a built-in identifier regains its usual meaning.
+		/// Returns false if this unit has added none for the identifier.
+		/// </summary>
+		protected bool RemoveZipCipherMapping(uint Algorithm)
+		{
+			return FZipCipherMappings != null && FZipCipherMappings.Remove(Algorithm);
+		}
+		
+		/// <summary>
+		/// Tells whether an algorithm and mode are known for the identifier, without building a
+		/// cipher. It does not tell whether the crypto provider manager can supply them.
+		/// </summary>
+		protected bool ZipCipherSupported(uint Algorithm)
+		{
+			TZipCipherMapping Mapping;
+			return ResolveZipCipher(Algorithm, out Mapping);
+		}
+		
+		/// <summary>
+		/// Maps an archive identifier to a factory algorithm constant and chaining mode, and
+		/// returns false for an unknown one. Of the built-in identifiers, 0x6601 gives algorithm
+		/// 0x7002 in CBC mode, while 0x6602 and 0x6702 both give 0x7004 in the default mode.
+		/// </summary>
+		private bool ResolveZipCipher(uint Algorithm, out TZipCipherMapping Mapping)
+		{
+			bool result = true;
+			
+			Mapping = default(TZipCipherMapping);
+			// The built-in identifiers are consulted only when the unit has added no mapping.
+			if (FZipCipherMappings == null || !FZipCipherMappings.TryGetValue(Algorithm, out Mapping))
+			{
+				switch (Algorithm)
+				{
+					case 0x00006601:
+						{
+							Mapping.CipherAlgorithm = 0x00007002;
+							Mapping.Mode = TSBSymmetricCryptoMode.cmCBC;
+							break;
+						}
+					case 0x00006602:
+						{
+							Mapping.CipherAlgorithm = 0x00007004;
+							Mapping.Mode = TSBSymmetricCryptoMode.cmDefault;
+							break;
+						}
+					case 0x00006603:
+						{
+							Mapping.CipherAlgorithm = 0x00007003;
+							Mapping.Mode = TSBSymmetricCryptoMode.cmCBC;
+							break;
+						}
+					case 0x0000660E:
+						{
+							Mapping.CipherAlgorithm = 0x00007005;
+							Mapping.Mode = TSBSymmetricCryptoMode.cmCBC;
+							break;
+						}
+					case 0x0000660F:
+						{
+							Mapping.CipherAlgorithm = 0x00007006;
+							Mapping.Mode = TSBSymmetricCryptoMode.cmCBC;
+							break;
+						}
+					case 0x00006610:
+						{
+							Mapping.CipherAlgorithm = 0x00007007;
+							Mapping.Mode = TSBSymmetricCryptoMode.cmCBC;
+							break;
+						}
+					case 0x00006702:
+						{
+							Mapping.CipherAlgorithm = 0x00007004;
+							Mapping.Mode = TSBSymmetricCryptoMode.cmDefault;
+							break;
+						}
+					case 0x00006720:
+						{
+							Mapping.CipherAlgorithm = 0x00007010;
+							Mapping.Mode = TSBSymmetricCryptoMode.cmCBC;
+							break;
+						}
+					case 0x00006721:
+						{
+							Mapping.CipherAlgorithm = 0x00007011;
+							Mapping.Mode = TSBSymmetricCryptoMode.cmCBC;
+							break;
+						}
+					case 0x00006801:
+						{
+							Mapping.CipherAlgorithm = 0x00007001;
+							Mapping.Mode = TSBSymmetricCryptoMode.cmDefault;
+							break;
+						}
+					default:
+						{
+							result = false;
+							break;
+						}
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds the cipher for an archive identifier, using the mappings added by this unit and
+		/// then the built-in ones; unknown identifiers yield null, which callers must handle.
 		/// </summary>
 		protected TElSymmetricCrypto ZipCipherInstance(uint Algorithm)
 		{
 			TElSymmetricCrypto result = default(TElSymmetricCrypto);
+			TZipCipherMapping Mapping;
 			TElSymmetricCryptoFactory Factory;
 			object FactoryObj;
 			
+			if (!ResolveZipCipher(Algorithm, out Mapping))
+			{
+				return result;
+			}
 			Factory = new TElSymmetricCryptoFactory();
 			try
 			{
 				// The factory is freed in the finally block below, while the cipher it created is
 				// returned to the caller, who then owns it.
 				Factory.CryptoProviderManager = FCryptoProviderManager;
-				switch (Algorithm)
-				{
-					case 0x00006601:
-						{
-							result = Factory.CreateInstance(0x00007002, TSBSymmetricCryptoMode.cmCBC);
-							break;
-						}
-					case 0x00006602:
-						{
-							result = Factory.CreateInstance(0x00007004, TSBSymmetricCryptoMode.cmDefault);
-							break;
-						}
-					case 0x00006603:
-						{
-							result = Factory.CreateInstance(0x00007003, TSBSymmetricCryptoMode.cmCBC);
-							break;
-						}
-					case 0x0000660E:
-						{
-							result = Factory.CreateInstance(0x00007005, TSBSymmetricCryptoMode.cmCBC);
-							break;
-						}
-					case 0x0000660F:
-						{
-							result = Factory.CreateInstance(0x00007006, TSBSymmetricCryptoMode.cmCBC);
-							break;
-						}
-					case 0x00006610:
-						{
-							result = Factory.CreateInstance(0x00007007, TSBSymmetricCryptoMode.cmCBC);
-							break;
-						}
-					case 0x00006702:
-						{
-							result = Factory.CreateInstance(0x00007004, TSBSymmetricCryptoMode.cmDefault);
-							break;
-						}
-					case 0x00006720:
-						{
-							result = Factory.CreateInstance(0x00007010, TSBSymmetricCryptoMode.cmCBC);
-							break;
-						}
-					case 0x00006721:
-						{
-							result = Factory.CreateInstance(0x00007011, TSBSymmetricCryptoMode.cmCBC);
-							break;
-						}
-					case 0x00006801:
-						{
-							result = Factory.CreateInstance(0x00007001, TSBSymmetricCryptoMode.cmDefault);
-							break;
-						}
-					default:
-						{
-							result = null;
-							break;
-						}
-				}
+				result = Factory.CreateInstance(Mapping.CipherAlgorithm, Mapping.Mode);
 			}
 			finally
 			{
@@ -217,9 +300,10 @@
 		
 		public override void Destroy()
 		{
-			// The stored passphrase is released before base cleanup clears the entry and provider
-			// manager references.
+			// The stored passphrase and the added cipher mappings are released before base cleanup
+			// clears the entry and provider manager references.
 			SBUtils.__Global.ReleaseString(ref FPassword);
+			FZipCipherMappings = null;
 			base.Destroy();
 		}
 
